When the dial-up login dialog connects successfully, the connection handle it gets back is thrown away. The code that opened the dialog cannot hang up or inspect the connection it just made. After the dialog closes with OK, the caller should be able to get that connection.

The worker's DoWork handler builds a RasDialer from the entry name, the user phone book and the credentials passed as the worker argument. It then calls Dial and stores the result in a local, hRasConn. Nothing reads that local, so it is lost when DoWork returns. The completion handler saves the settings and sets DialogResult to OK. The owner ends up with a live connection but no way to refer to it. Hanging up later would mean searching the active connections by entry name, which is clumsy and ambiguous.

The fix is to keep the handle in a field next to errorMessage and expose it through a read-only property. I prefer this to passing the handle through e.Result, because the completion handler does not need it. The form only has to hold it until its owner reads it after ShowDialog returns. I also prefer it to hanging up inside the form. Deciding when to disconnect is the owner's job, and this dialog only dials.

Threading matches what errorMessage already does. The worker writes the field and the UI side reads it after RunWorkerCompleted. The property is only meaningful once the form has closed with OK, so there is no race. The assignment replaces the local at the Dial call, so the field is set only when Dial returns normally. The comment about being reached only on a normal return stays true.

Examples:
- If Dial throws, say a RasDialException for a busy line, errorMessage gets ex.Message, the form unlocks, and ConnectionHandle stays null.
- If the user cancels, the worker never runs and ConnectionHandle is null.
- On success, ConnectionHandle is the same handle Dial returned, which today only lives in hRasConn.
- A retry after a failure cannot leave a stale handle behind, because the field is only ever assigned on success and a success closes the dialog.

A test should pin down that the property is null after a cancel and after a failed dial, and non-null after a dialog result of OK. The existing constructor and member names stay as they are, so current callers are unaffected.

@@ -35,6 +35,21 @@
 		/// </summary>
 		private string errorMessage;
 
+		/// <summary>
+		/// This field is written by the worker when Dial returns and read by the owner after the
+		/// form closes with OK. It stays null when no connection was made.
+		/// </summary>
+		private RasHandle connectionHandle;
+
+		/// <summary>
+		/// Gets the handle of the connection opened by the last successful dial, so the caller can
+		/// hang it up or query it later. It is null if the dial failed or was never started.
+		/// </summary>
+		public RasHandle ConnectionHandle
+		{
+			get { return connectionHandle; }
+		}
+
 		public DialUpLoginForm(string entryName, string userName, string password, SettingsStore settings)
 		{
 			this.entryName = entryName;
@@ -108,7 +123,7 @@
 				RN.EntryName = entryName;
 				RN.PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User);
 				RN.Credentials = (System.Net.NetworkCredential)e.Argument;
-				RasHandle hRasConn = RN.Dial();
+				connectionHandle = RN.Dial();
 				// This is reached only if Dial returns without throwing, so any exception leaves
 				// an error message in place.
 				errorMessage = null;
